The test proxy started by Serve answers only the first connection it accepts, and only if that connection is a CONNECT tunnel to an HTTPS address. A second download, or a retry, finds nothing accepting it and hangs until the request times out. A plain HTTP request is not answered either, so nothing that fetches over HTTP can be tested. Tests also cannot check which address the editor asked for, or how often it asked. The proxy should answer every request until the test stops it, answer plain HTTP when a test wants that, and record what was asked.

Serve makes a self-signed certificate with openssl, trusts only that certificate for this process, starts a TcpListener on the loopback address, and points WebRequest.DefaultWebProxy at it. It calls BeginAcceptTcpClient once. The callback reads the CONNECT head up to its blank line, replies "200 Connection established", and wraps the stream in an SslStream. It then reads the inner request head and writes a 200 OK with the bytes. After that the client is disposed, and nothing calls BeginAcceptTcpClient again.

That one call is the main weakness. The listener keeps listening until the caller stops it, but after the first connection nobody accepts from it. If the editor downloads twice, retries after a failure, or opens a second connection for any reason, the later connection waits in the listener's backlog. The request probably runs until HttpWebRequest's own timeout, and a test around it looks like a hang rather than a clear failure.

Plain HTTP is worse than "no answer", which is what the comment says. A proxied HTTP request reaches the same callback. The callback reads that request's head as if it were a CONNECT head and writes back "200 Connection established" with no Content-Length. It then blocks in AuthenticateAsServer waiting for a ClientHello that the client will never send. The client most likely takes the empty 200 as its answer, or waits for a body until the connection closes. Either way the one accept is used up, and a later HTTPS request in the same test gets nothing.

There is also no way to observe the traffic. A test that checks that the editor fetched the right address, or fetched it only once, has only the effect of the bytes to go on. The proxy already reads every request line and Host header, so it can record them.

The plan is to keep Serve's contract: same name, same return value, same certificate handling, and the caller still stops the returned listener. Under that contract Serve gains three things. First, it answers every connection until stopped. Second, an optional plain parameter, false by default, lets plain HTTP requests get the same bytes. Third, a public Requests queue records each request it sees, oldest first, as its method and full address. Serve(bytes) still compiles and still answers HTTPS with the bytes.

Plain answers are opt-in because a test written today may rely on HTTP requests failing, for example when the editor makes some other call during a download. Answering those with the download's bytes could feed them to code that expects something else. Without plain, such a request is now recorded and its connection closed at once. The client gets a prompt error instead of being answered as a tunnel and left waiting. Nothing a test could rely on is lost by that.

To accept repeatedly, the callback becomes a named AsyncCallback that calls BeginAcceptTcpClient with itself. The order matters. EndAcceptTcpClient comes first, in its own try. When the caller has stopped the listener, it throws and the callback simply returns, which is how the loop ends. Next comes the new BeginAcceptTcpClient, also in its own try, so that a stop between the two calls does not lose the client already accepted. Only then is the client handled, so a slow TLS handshake on one connection does not delay the accept of the next. Each connection runs in its own callback on the thread pool.

Reading a head happens twice, once on the raw stream and once inside the tunnel, so it moves into a small ReadHead helper. The helper gives the first line and sets the Host header through an out parameter. Writing the 200 OK with Content-Length and "Connection: close" also happens in two places, on the SslStream and on the plain network stream, so it becomes a Reply helper with the same head text as today. The answer the editor receives over HTTPS is byte for byte what it receives now.

The recorded form is meant to be easy to compare against. For a tunnel, the CONNECT line gives "localhost:443". The inner line gives the method and path, and the inner Host header gives the host as the client names it. So a GET of https://localhost/update.txt is recorded as "GET https://localhost/update.txt". If the Host header were missing, the CONNECT target stands in for it. For plain HTTP, the proxied request line already holds the absolute address, so the record is its method and that address, such as "GET http://localhost/a". This record is made whether or not plain is set.

Each entry is queued before the reply is written. By the time the editor's request completes, its entry is already in the queue, and a test reading Requests afterwards needs no extra waiting. Requests is a ConcurrentQueue because entries arrive from thread-pool callbacks while the test reads from the STA thread. ConcurrentQueue has no Clear on the older profiles, so each Serve call starts a fresh queue. Each proxy's callback holds on to its own queue, so a proxy a test forgot to stop cannot write into the next test's record. The backing field starts out as an empty queue, so reading Requests before any Serve gives an empty queue, not null.

There are some edge cases. If a client connects and closes without sending anything, ReadHead gives a null first line, Split throws, and the existing catch-all swallows it, as any broken connection is swallowed today. A POST body is not read; the reply is sent after the head, and the connection closes, which matches today's handling of the inner request. The StreamReader on the raw stream cannot over-read into the TLS handshake: after CONNECT the client sends nothing until it has the 200.

Some things stay as they are, and I leave them alone on purpose: the certificate generation, the ServerCertificateValidationCallback, and the DefaultWebProxy assignment. Restoring the proxy when the caller stops the listener would need a different return type, and that would break callers that call Stop on a TcpListener. The summary comment is wrong after this change in three ways: it says only the next HTTPS request is answered, that plain HTTP gets no answer, and it says nothing of the record. It needs rewriting to match.

Take a test that serves some bytes and lets the editor fetch the same HTTPS address twice. Today the first fetch gets the bytes and the second waits for a timeout. After the change both get the bytes, and Requests holds two equal "GET https://..." entries. That is what a test should pin down, along with a case where plain is true and an HTTP address is fetched. There the bytes arrive, and the entry shows the absolute http address. A third case: with plain left false, an HTTP fetch fails promptly, and a following HTTPS fetch through the same proxy still succeeds.

@@ -20,6 +20,7 @@
     public static class UI
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        static ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -46,6 +47,12 @@
         }
 
         public static string Root { get { return Application.StartupPath; } }
+
+        /// <summary>
+        /// The requests the proxy of the last Serve was asked, oldest first, each as its method
+        /// and full address ("GET https://localhost/a"), whether it was answered or not.
+        /// </summary>
+        public static ConcurrentQueue<string> Requests { get { return requests; } }
 
         /// <summary>
         /// Starts the editor as Program does, after removing the Config.xml an earlier test left.
@@ -158,12 +165,14 @@
         }
 
         /// <summary>
-        /// Makes a proxy on this machine the way out for web requests and answers the next HTTPS
-        /// request through it with bytes, under a certificate made here that only this process
-        /// trusts (openssl writes it in the older ciphers that Mono reads). Gives the proxy, which
-        /// the caller stops; a plain HTTP request gets no answer.
-        /// </summary>
-        public static System.Net.Sockets.TcpListener Serve(byte[] bytes)
+        /// Makes a proxy on this machine the way out for web requests and answers every HTTPS
+        /// request through it with bytes until it is stopped, under a certificate made here that
+        /// only this process trusts (openssl writes it in the older ciphers that Mono reads).
+        /// Gives the proxy, which the caller stops. A plain HTTP request gets the same bytes with
+        /// plain, and otherwise has its connection closed unanswered. Every request, answered or
+        /// not, is recorded in Requests.
+        /// </summary>
+        public static System.Net.Sockets.TcpListener Serve(byte[] bytes, bool plain = false)
         {
             string folder = System.IO.Path.GetDirectoryName(Temp("key.pem", ""));
             foreach (string args in new string[] {
@@ -172,36 +181,80 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
             X509Certificate2 cert = new X509Certificate2(folder + "/cert.pfx", "");
             ServicePointManager.ServerCertificateValidationCallback = (s, c, chain, e) => c.GetCertHashString() == cert.GetCertHashString();
+            requests = new ConcurrentQueue<string>();
+            ConcurrentQueue<string> asked = requests;
             System.Net.Sockets.TcpListener server = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            server.BeginAcceptTcpClient(r =>
+            AsyncCallback accept = null;
+            accept = r =>
             {
+                System.Net.Sockets.TcpClient client;
+                try { client = server.EndAcceptTcpClient(r); }
+                catch (Exception) { return; } // the caller stopped the proxy
+                // Waits for the next connection before serving this one, so none is left unaccepted.
+                try { server.BeginAcceptTcpClient(accept, null); }
+                catch (Exception) { }
                 try
                 {
-                    using (System.Net.Sockets.TcpClient client = server.EndAcceptTcpClient(r))
+                    using (client)
                     {
-                        // The CONNECT request opens the tunnel; the request inside it comes over TLS.
-                        System.IO.StreamReader connect = new System.IO.StreamReader(client.GetStream());
-                        while (!string.IsNullOrEmpty(connect.ReadLine())) { }
-                        byte[] open = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
-                        client.GetStream().Write(open, 0, open.Length);
-                        SslStream tls = new SslStream(client.GetStream());
-                        tls.AuthenticateAsServer(cert);
-                        System.IO.StreamReader request = new System.IO.StreamReader(tls);
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
-                        tls.Write(head, 0, head.Length);
-                        tls.Write(bytes, 0, bytes.Length);
-                        tls.Flush();
+                        System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
+                        string host;
+                        string[] first = ReadHead(reader, out host).Split(' ');
+                        if (first[0] == "CONNECT")
+                        {
+                            // The CONNECT request opens the tunnel; the request inside it comes over TLS.
+                            byte[] open = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+                            client.GetStream().Write(open, 0, open.Length);
+                            SslStream tls = new SslStream(client.GetStream());
+                            tls.AuthenticateAsServer(cert);
+                            string[] inner = ReadHead(new System.IO.StreamReader(tls), out host).Split(' ');
+                            asked.Enqueue(inner[0] + " https://" + (host ?? first[1]) + inner[1]);
+                            Reply(tls, bytes);
+                        }
+                        else
+                        {
+                            // A plain request to a proxy names the whole address in its first line.
+                            asked.Enqueue(first[0] + " " + first[1]);
+                            if (plain)
+                                Reply(client.GetStream(), bytes);
+                        }
                     }
                 }
                 catch (Exception) { }
-            }, null);
+            };
+            server.BeginAcceptTcpClient(accept, null);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             return server;
         }
 
         /// <summary>
+        /// Reads the head of an HTTP request up to its blank line, giving its first line and
+        /// setting host to its Host header (null without one).
+        /// </summary>
+        static string ReadHead(System.IO.StreamReader reader, out string host)
+        {
+            string first = reader.ReadLine();
+            host = null;
+            string line;
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                    host = line.Substring(5).Trim();
+            return first;
+        }
+
+        /// <summary>
+        /// Answers a request on stream with bytes and closes the exchange.
+        /// </summary>
+        static void Reply(System.IO.Stream stream, byte[] bytes)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
         /// The message of a MessageBox window, which Mono paints without a Label.
         /// </summary>
         public static string MessageText(Form box)
